If a video contains no frames the decoder can turn into pictures, output never ends properly. With looping on, the worker reopens the file over and over with no pause, burning CPU while Running stays true and the frame count stays at zero. With looping off, it reports "视频播放完毕" as if a real video had played, then sits idle. An empty or undecodable video should instead end the output with a clear status message, whether looping is on or off. Videos that do produce frames must keep playing, looping and finishing exactly as they do now.

In the video branch of the worker loop, `vsrc.ReadCompressedSample` returning null is the only end-of-file signal. When `job.Loop` is false, the loop reports "视频播放完毕" and idles in 100 ms steps until a stop or a new job arrives. When it is true, it disposes `vsrc`, opens the same path again and clears `streamBase`. Neither branch asks whether anything came out of the decoder since the file was opened.

Take a file that opens but yields no samples, with looping on. Today every pass gets null at once and goes straight to dispose and reopen. It never reaches a `Thread.Sleep` or a pacing wait, because those sit only in the decode path and the non-looping idle. So the thread reopens the file as fast as it can, and `Frames` stays 0. The same happens more slowly with a file whose samples the decoder never turns into output. With looping off, the user is told the video finished playing when nothing was ever shown.

I want a per-open fact: did the decoder give up at least one frame since this file was last opened? If the answer is no at end of file, there is nothing to wait for and nothing to loop. The right response is to report that the video has no frame to output and break out of the loop. The break then probably ends the thread the same way an empty job does. That settles `_running` and lets the UI show the stopped state.

The code already has a candidate for this fact. `streamBase` is -1 until the first decoded frame anchors it, and both the main pull loop and `DrainDecoder` set it. Reusing it would cost no new state. But it is a pacing anchor, and tying end-of-file handling to it means any later change to how pacing is anchored silently changes when a video counts as empty. So I keep a separate local, `decodedSinceOpen`, declared next to `streamBase`.

The flag is cleared in the same two places `streamBase` is cleared: the version-change reset and the loop reopen. It is set whenever a decoder output is pulled. In the main pull loop, that is right after `ConvertDecoderOutput`. The drain path also pulls frames, but it runs in a separate method that only gets `vsrc`, `first` and the scaler. I change `DrainDecoder` to return how many frames it pulled, and the caller sets the flag when that count is above zero. Counting pulled frames rather than frames the sender accepted is deliberate. A failed `SendFrame` is a sender problem, not evidence that the video is empty, and I don't want a busy sender to end a good video. `DrainDecoder` is private, so changing its return type affects nothing outside the class.

The check sits at the very top of the null-sample branch, before the `job.Loop` test, so it covers both cases. For a normal non-looping video, the flag is true by the time the file ends, and the old "视频播放完毕" idle path runs unchanged. For a normal looping video, the flag is true at each end, so the reopen happens as before and clears the flag for the next pass. If a file plays once and is then truncated or replaced so the reopened copy yields nothing, the next end finds the flag false and the output ends instead of spinning. The `break` leaves the outer `while (!_stop)` loop directly, since that branch is not inside any inner loop.

One edge deserves a note. A very short clip whose handful of samples all stay buffered in the decoder never produces output before end of file, because nothing flushes the decoder there. Such a clip now ends with the new message, where before it either spun or idled with a misleading "finished" status. Either way nothing was ever shown, so ending is the honest outcome.

A test should pin down three things. First, looping on a zero-sample file ends the output with the new status rather than reopening endlessly. Second, a non-looping zero-sample file ends instead of reporting "视频播放完毕". Third, a normal file with looping on still passes end of file several times with `Frames` climbing. A file that only produces output through the drain path should also count as non-empty, which exercises the new return value of `DrainDecoder`.

@@ -241,6 +241,10 @@
         // streamBase is the timestamp, in 100 ns units, that lines up with clock zero; -1 means
         // the next decoded frame sets it.
         long streamBase = -1;
+        // Whether the decoder has given up at least one frame since the video file was last opened.
+        // A file that reaches its end without one has nothing to show, and looping it would only
+        // reopen it again and again without any pause.
+        bool decodedSinceOpen = false;
 
         try
         {
@@ -279,6 +283,7 @@
                     carouselTimer.Reset();
                     carouselIndex = 0;
                     streamBase = -1;
+                    decodedSinceOpen = false;
                     activeVersion = job.Version;
 
                     // StopAsync's empty job, or any job with no paths, ends the loop.
@@ -356,6 +361,14 @@
                     IMFSample* vsamp = vsrc.ReadCompressedSample(out long sampleTs);
                     if (vsamp == null)    // 源结束 → 循环或结束
                     {
+                        if (!decodedSinceOpen)
+                        {
+                            // Nothing came out of the decoder between opening the file and its
+                            // end, so neither idling nor reopening it would ever send a frame.
+                            StatusChanged?.Invoke("视频中没有可输出的画面");
+                            break;
+                        }
+
                         if (!job.Loop)
                         {
                             StatusChanged?.Invoke("视频播放完毕");
@@ -370,6 +383,7 @@
                             // the new first frame is anchored to the current clock.
                             vsrc = VideoFrameSource.Open(job.VideoPaths[0]);
                             streamBase = -1;
+                            decodedSinceOpen = false;
                         }
                     }
                     else
@@ -382,7 +396,10 @@
                         {
                             // Ready output is pulled and sent first so the decoder can accept
                             // input again, and then the same sample is pushed once more.
-                            DrainDecoder(vsrc, ref streamBase, scaler);
+                            if (DrainDecoder(vsrc, ref streamBase, scaler) > 0)
+                            {
+                                decodedSinceOpen = true;
+                            }
                             vsrc.PushDecoderInput(vsamp);
                         }
                         finally
@@ -406,6 +423,7 @@
                             catch (COMException) { break; }
 
                             using var frame = vsrc.ConvertDecoderOutput();
+                            decodedSinceOpen = true;
                             // Pacing example: a first frame with ts 5,000,000 at clock 100 ms
                             // gives streamBase 4,000,000. A later frame with ts 5,333,333 then
                             // gives elapsedMs 133, so the loop waits until the clock reads 133 ms.
@@ -513,12 +531,14 @@
     }
 
     /// <summary>把解码器已就绪的输出全部取出并发送(缩放/叠加同主路径)。</summary>
-    private void DrainDecoder(VideoFrameSource vsrc, ref long first, FrameScaler scaler)
+    /// <returns>How many frames the decoder gave up, whether or not the sender took them.</returns>
+    private int DrainDecoder(VideoFrameSource vsrc, ref long first, FrameScaler scaler)
     {
         // Zoom and mirror are read live under the lock because no job snapshot is passed in. The
         // new compositor gives this path its own buffer. These frames are sent immediately without
         // pacing, but first is still anchored so that later frames are paced from it.
         var overlayComp = new FrameOverlayCompositor();
+        int pulled = 0;
         while (!_stop)
         {
             long ts;
@@ -528,6 +548,7 @@
             }
             catch (COMException) { break; }
             using var frame = vsrc.ConvertDecoderOutput();
+            pulled++;
             if (first < 0) first = ts - _clock.ElapsedMilliseconds * 10_000;
 
             var scaled = scaler.Scale(frame.Span, vsrc.Width, vsrc.Height, JobZoom());
@@ -535,6 +556,8 @@
             if (_sender.SendFrame(sample, vsrc.Width, vsrc.Height, true, JobMirror()))
                 Interlocked.Increment(ref _frames);
         }
+
+        return pulled;
     }
 
     private bool JobMirror()
